When the tool acknowledges a command as queued, the real answer comes later, but the request still times out after the usual three seconds and reports that the tool did not answer. Tools that queue work should get a longer wait before the request fails.

Today, `Request` fills the pending slot, writes the frames, and waits on `answer.Task.WaitAsync(AnswerTimeout)`, which is three seconds. The notification handler recognises `QUEUED_NODATA` and `QUEUED_WITHDATA` and returns with the comment "A queued answer follows later". Nothing else happens, so the request cannot benefit from that acknowledgement. If the real answer arrives after three seconds, the outer catch turns the timeout into "The tool did not answer command {code}.", even though the tool explicitly said it was working on it.

I will let the handler record the queued acknowledgement in a new `queued` field under the same lock that guards the other per-request state. `Request` resets that field inside its lock when it fills the slot. Around the existing wait I add an inner catch for `TimeoutException`. It reads `queued` under the lock. If the flag is not set, it rethrows with `throw;`, so the outer catch still produces the same message as before. If the flag is set, it waits again for `QueuedAnswerTimeout`, which is ten seconds. I considered restarting the timer on every queued frame, but a single fixed extension is simpler and keeps the total wait bounded. Leaving `AnswerTimeout` unchanged means tools that never queue behave exactly as they do now.

Some examples. A tool sends QUEUED after one second and its answer after five seconds: today that throws a TimeoutException at three seconds, and afterwards it returns the body at five seconds. A tool that is silent for five seconds without queuing still times out at three seconds. A queued tool that answers only after fourteen seconds times out at thirteen seconds (three plus ten), with the same rewrapped message. A QUEUED frame that arrives after the first timeout is lost, because the filter has already run and the finally block clears `pending`.

The field comment and the `AnswerTimeout` summary need updating, and so does the handler comment. Tests should cover three cases: a queued answer arriving after `AnswerTimeout`, a silent tool still timing out at `AnswerTimeout`, and the flag being reset between requests.

@@ -22,20 +22,26 @@
     internal class BTDevice : IBTDevice
     {
         /// <summary>
-        /// Applies per request and starts after the last frame has been written.
+        /// Applies per request and starts after the last frame has been written. A tool that
+        /// acknowledges the request as queued gets QueuedAnswerTimeout on top.
         /// </summary>
         static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Further wait granted once the tool has acknowledged the request as queued.
+        /// </summary>
+        static readonly TimeSpan QueuedAnswerTimeout = TimeSpan.FromSeconds(10);
 
         protected readonly Configuration config;
         string name;
         /// <summary>
-        /// pending, parts, pendingSequence and log describe the one request in flight. The
+        /// pending, parts, pendingSequence, queued and log describe the one request in flight. The
         /// notification handler reads them, so they are changed only under the lock.
         /// </summary>
         TaskCompletionSource<Response[]> pending;
         Response[] parts;
         byte pendingSequence;
         StringBuilder log;
+        bool queued;
 
         public BTDevice(IDevice device, Configuration config)
         {
@@ -107,6 +113,7 @@
                 // accepted frame decides its size.
                 parts = null;
                 this.log = log;
+                queued = false;
             }
             Response[] frames;
             try
@@ -119,7 +126,20 @@
                 }
                 // Answers that arrive before this await are still caught, because the slot was
                 // filled before the first write.
-                frames = await answer.Task.WaitAsync(AnswerTimeout);
+                try
+                {
+                    frames = await answer.Task.WaitAsync(AnswerTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    // A tool that queued the request is given a longer wait for its real answer.
+                    bool wasQueued;
+                    lock (this)
+                        wasQueued = queued;
+                    if (!wasQueued)
+                        throw;
+                    frames = await answer.Task.WaitAsync(QueuedAnswerTimeout);
+                }
             }
             catch (TimeoutException)
             {
@@ -165,9 +185,12 @@
                     pending.TrySetException(new IOException("The tool's answer has a wrong checksum."));
                     return;
                 }
-                // A queued answer follows later.
+                // A queued answer follows later; noting it lets Request wait longer for it.
                 if (frame.Acknowledgement == ResponseAcknowledgement.QUEUED_NODATA || frame.Acknowledgement == ResponseAcknowledgement.QUEUED_WITHDATA)
+                {
+                    queued = true;
                     return;
+                }
                 parts ??= new Response[frame.PartCount];
                 // Each frame fills its own index, so parts may arrive in any order. With a part
                 // count of 3, the task completes once indices 2, 0 and 1 have all arrived.
